While the game is paused, pressing Quit swaps the button for a confirmation and leaves it armed for as long as the menu stays open. A player who hits Quit by accident and then browses the rest of the pause menu still has a live "are you sure" button in Quit's place, and one stray click ends the run. The same is true of the editor confirmation. An open confirmation should close by itself after a few seconds of real time and bring back the button it replaced. It should stay open while the mouse pointer rests on it.

Today the first Quit press while paused goes through `Prefix`. It copies the Quit button's navigation and position onto `sure`, hides `quit`, shows `sure`, selects it, and returns false so the original Quit is skipped. After that the confirmation stays up until one of two things happens. Either `OnPause` calls `Unconfirm(false)` on the next pause, or `OnResume` swallows a Resume and calls `Unconfirm(true)`. Nothing else ever closes it. The editor confirmation is tracked in `editorSure`/`editor` and follows the same rule, so it also stays armed indefinitely.

That is the weakness. The point of a confirmation is to catch a press the player did not mean. A confirmation that never expires only moves the danger one click along. The Quit button is hidden while `sure` is active, and `sure` sits at exactly Quit's `anchoredPosition`. So any click that lands where Quit used to be now quits for real, however long ago the first press was. A short time limit restores the intent. A second press right away quits, while a press much later needs the confirmation again.

Take a concrete case. The player presses Quit when `Time.unscaledTime` reads 100.0 and then spends twenty seconds in other parts of the pause menu. Under the present lines, at 120.0 the confirmation is still active and a click on that spot runs `pm.Quit()` through the listener with `confirmed` raised. Under the new lines the press arms a deadline of 105.0. At 105.0 the confirmation closes and Quit comes back, so the click at 120.0 only opens a new confirmation.

I keep the countdown with the object it governs: a small nested `MonoBehaviour`, `ConfirmTimer`, attached to the confirmation. It holds the button to restore in a public `Restore` field. Unity calls `Update` only while the object is active, so the timer does nothing until the confirmation opens and stops as soon as anything hides it, whether the existing `Unconfirm` path or the timer itself. A coroutine on `pm` would also work, but it would have to be stopped by hand from `Pause`, `Resume` and the click listener, and it would fail if the manager were ever switched off. A component on the confirmation needs none of that bookkeeping.

The timer measures with `Time.unscaledTime`. While paused the game probably sets the time scale to zero, so scaled time would never reach the deadline. The limit is one constant, `ConfirmSeconds`, set to five seconds. That leaves enough time to read the button and press again, and it keeps the confirmation from outliving the player's attention.

Arming happens in two places. `OnEnable` arms the deadline whenever the confirmation goes from hidden to shown. That covers `sure` from `Prefix`, and it covers the game's own editor confirmation, whose opening this file does not patch. `Prefix` also calls `Arm()` explicitly after `sure.SetActive(true)`. If `sure` is already active and Quit is invoked again by some other route, `SetActive(true)` does not fire `OnEnable`, and the deadline would otherwise keep counting from the first press.

On expiry the timer calls the existing `Back(gameObject, Restore, selected)` instead of writing its own restore. `Back` already hides the confirmation, shows the button, and moves the selection only when asked. It also refuses to act on an inactive confirmation, and that guard is harmless here. The `selected` argument is true only when `EventSystem.current.currentSelectedGameObject` is the confirmation itself. A keyboard or pad player sitting on the confirmation then lands on the restored button rather than on nothing. A player who has already navigated elsewhere keeps the current selection. A nested class can reach the private static `Back`, so it stays private. I extend the comment above `Back` to say the timer uses it too.

Hover is the one case where expiry would be hostile. A mouse user who has just moved the pointer onto the confirmation and is about to click should not have it vanish under the cursor. The timer therefore implements `IPointerEnterHandler` and `IPointerExitHandler` from the already imported `UnityEngine.EventSystems`. While `hovered` is true, `Update` returns early. On exit the deadline is re-armed from that moment, so leaving the button gives a fresh five seconds instead of an instant close. I deliberately do not let keyboard selection hold the confirmation open. `Prefix` always selects `sure`, so under that rule the confirmation would never expire for pad players, which is exactly the case this is meant to cover.

`OnDisable` clears `hovered`. Unity sends no pointer-exit event to an object that is switched off under the pointer. Without the reset, a confirmation closed by `Pause` while hovered would come back on the next opening believing it is still hovered, and it would never expire. `OnEnable` clears it as well, for the same reason.

For the editor pair, the timer is attached in `Install` right after `editorSure` and `editor` are resolved, with `Restore = editor`. `editor` may be null when the "Editor" child is missing. In that case `Update` returns early on the null check, which matches `Back`'s own refusal for a missing button. I use the `GetComponent ?? AddComponent` form the file already uses for `EditorUnconfirm`. `Install` can run more than once against the same menu, and a second `AddComponent` would stack two timers.

There is an ordering detail around `PauseButtons.Copy`. The editor timer goes on before the copy, so if `Copy` clones the object it probably carries a `ConfirmTimer` with `Restore = editor` over to `QuitConfirmation`. That is why the quit side also uses get-or-add and then overwrites `Restore` with `quit` on the next line. Leaving the copied value would make an expiring quit confirmation bring back the Editor button and leave Quit hidden.

The rest stays as it is. `Prefix` still lets Quit through when not paused, when `confirmed` is raised, or when `sure` is null, so a failed lookup in `Install` still means Quit runs directly. The listener, `Unconfirm`, the `Pause` and `Resume` patches, and `PauseButton` keep their behaviour, and `PauseButton` keeps its public signature. Callers that look up the Restart and Quit buttons through it, and the one that calls `Install`, see no difference. The class summary gains one sentence describing the time limit, since it currently implies the confirmation lasts until used.

A test should pin down four things. An opened confirmation closes once unscaled time passes the deadline, and Quit becomes active again. Selection moves to Quit only if the confirmation held it. The deadline does not pass while the pointer is over the button, and leaving restarts the five seconds. A second `Prefix` call on an already open confirmation pushes the deadline out. It should also check that the quit confirmation's timer restores `quit` and not `editor`, and that the editor confirmation with no Editor button simply stays open as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Patches PauseManager.Quit so that, while paused, the first press only swaps the Quit button
     /// for a confirmation button. Quit runs only from that button, or when the game is not paused
-    /// or the confirmation was never built.
+    /// or the confirmation was never built. An open confirmation closes by itself after a few seconds
+    /// of real time, unless the pointer rests on it.
     /// </summary>
     [HarmonyPatch(typeof(PauseManager), "Quit")]
     internal static class QuitConfirm
@@ -21,6 +22,9 @@
 
         private static bool confirmed;
 
+        // How long, in unscaled seconds, a confirmation stays armed before the button comes back.
+        private const float ConfirmSeconds = 5f;
+
         public static void Install(PauseManager pm)
         {
             // All four are cleared first so a failed lookup leaves sure null, and Prefix then lets
@@ -41,6 +45,9 @@
             quit = b.gameObject;
             editorSure = editorConfirm.gameObject;
             editor = ed != null ? ed.gameObject : null;
+            // The game's own editor confirmation gets the same time limit, paired with its Editor
+            // button. Get before Add, since a second Install on the same menu finds it already there.
+            (editorSure.GetComponent<ConfirmTimer>() ?? editorSure.AddComponent<ConfirmTimer>()).Restore = editor;
 
             GameObject template;
             GameObject go = PauseButtons.Copy(editorConfirm.gameObject, "QuitConfirmation", out template);
@@ -61,6 +68,8 @@
             });
             button.navigation = b.navigation;
             (go.GetComponent<EditorUnconfirm>() ?? go.AddComponent<EditorUnconfirm>()).Editor = quit;
+            // The copy may have brought the editor's timer along, so its button is set again here.
+            (go.GetComponent<ConfirmTimer>() ?? go.AddComponent<ConfirmTimer>()).Restore = quit;
             sure = go;
         }
 
@@ -76,6 +85,9 @@
                 quit.transform.GetComponent<RectTransform>().anchoredPosition;
             quit.SetActive(false);
             sure.SetActive(true);
+            // OnEnable arms the timer only when the confirmation was hidden; a repeat press on an
+            // open one restarts the countdown here.
+            sure.GetComponent<ConfirmTimer>().Arm();
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(sure);
             // Returning false skips the original Quit.
@@ -95,7 +107,7 @@
         private static bool Back(GameObject confirm, GameObject button, bool select)
         {
             // Only an active confirmation counts, so the return value says whether anything was
-            // actually closed.
+            // actually closed. ConfirmTimer also closes its confirmation through here when it expires.
             if (confirm == null || button == null || !confirm.activeSelf)
                 return false;
             confirm.SetActive(false);
@@ -116,6 +128,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the confirmation it sits on once it has been open for ConfirmSeconds of real time,
+        /// and brings back the button it replaced. The countdown waits while the pointer rests on
+        /// the confirmation and starts over when the pointer leaves it.
+        /// </summary>
+        private class ConfirmTimer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public GameObject Restore;
+
+            private float deadline;
+            private bool hovered;
+
+            public void Arm()
+            {
+                // Unscaled time, since the game is probably stopped with timeScale while paused.
+                deadline = Time.unscaledTime + ConfirmSeconds;
+            }
+
+            private void OnEnable()
+            {
+                hovered = false;
+                Arm();
+            }
+
+            private void OnDisable()
+            {
+                // No exit event arrives for an object that is switched off under the pointer.
+                hovered = false;
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                hovered = true;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                hovered = false;
+                Arm();
+            }
+
+            private void Update()
+            {
+                if (hovered || Restore == null || Time.unscaledTime < deadline)
+                    return;
+                // Selection follows the restored button only when the confirmation held it, so an
+                // expiry never pulls the cursor off something else.
+                EventSystem es = EventSystem.current;
+                bool selected = es != null && es.currentSelectedGameObject == gameObject;
+                Back(gameObject, Restore, selected);
+            }
+        }
+
         [HarmonyPatch(typeof(PauseManager), "Pause")]
         private static class OnPause
         {
